The side profile of this crank handle arrives as many tiny line pieces. A plain vertical or horizontal edge is sent as up to fourteen separate segments, and part of the upper edge at x = 0.313 is drawn twice. That makes drawings heavier than they need to be, breaks up any line pattern, and makes an edge awkward to move. Each straight vertical or horizontal edge should reach the drawer as one line from end to end, with no stretch repeated. The outline must look the same, and curves and slanted edges should keep their present shape and points.

DrawSide describes the profile entirely with literal DrawLine calls. Where the outline bends, a chain of short chords is the right tool. The trouble is that the same treatment is given to edges that do not bend at all. The edge at x = 0 goes from y -1.614 to 1.63 in fourteen calls, and every one of them has 0 for both x values. Nothing is gained from the thirteen joints in between.

The cost falls on whoever consumes the drawing. Each call is probably recorded or painted as its own line, so a plain edge becomes a row of fragments. If a line pattern is in force, it probably restarts at each joint. Someone who wants to move the edge has to find and change every fragment, and the class comment already warns that each occurrence of a coordinate pair must be hunted down.

There is also a plain duplicate. The upper edge at x = 0.313 is built from a run going down from 5.058 to 4.071 and a run going up from 2.306 to 4.071, which already cover it completely. A few lines later three further calls go from 2.822 to 2.650 to 2.478 to 2.306 at the same x. The stretch between 2.306 and 2.822 is therefore drawn twice, with joints that do not line up with the first set. On an antialiased or translucent surface such a stretch can come out darker than the rest.

The rule I want is simple: when consecutive pieces share exactly the same x, or exactly the same y, and together cover an unbroken span, they become one call between the outermost points. Because one coordinate is the identical literal in every piece, the merged line passes through all the old joints exactly. No tolerance and no judgement about near-straight shapes is involved.

That rule also tells me what to leave alone. Below the edge at x = 1.469 the chain goes through (1.471, 3.929) and (1.48, 3.787) to (1.491, 3.737). Both coordinates change there, so it is a bend and keeps its chords. The same goes for the rounded cap that starts at (3.356, -3.498) and passes (3.549, -3.552). Even a slanted edge that looks nearly straight stays as it is, since flattening it would move points.

One alternative is a small helper that takes two end points and a step count and issues the chords in a loop. It would shorten the source, but the drawer would still receive every fragment, and the computed joints would differ slightly from the rounded literals. Another is a merging layer around the drawer that joins collinear calls as they pass. That is far more machinery than a fixed list of literals deserves, and it would need knowledge of the whole IGraphics2D contract. Writing the edges as single calls fixes the cause directly.

A concrete example is the edge at x = 1.906 between y 3.392 and 4.75. At present the drawer gets six calls, with joints at 3.619, 3.845, 4.071, 4.298 and 4.524. With the new lines it gets one call, from (1.906, 3.392) to (1.906, 4.75). The covered points are the same and so are the two outer ends, where the corner chords attach.

For the upper edge at x = 0.313 the present lines make fifteen calls: four in the first run, eight in the second and three in the repeated stretch. The new lines make one call, from (0.313, 5.058) to (0.313, 2.306). At y 2.6, for instance, the present code paints the edge twice and the new code paints it once. The step that begins at (0.313, 2.306) and goes to (0.28, 2.181) still starts at the edge's lower end.

The lower edge at x = 0.313 needs a little care because its pieces are out of order. Ten chords run from -2.449 to -4.789, and two more, issued afterwards, cover -2.038 to -2.449. They meet at -2.449, so the edge is one span from -2.038 to -4.789. The following chord from (0.28, -1.964) ends at (0.313, -2.038), which remains an end of the merged line.

The two features on the right have a left edge at x = 2.106 that is scattered through the list. In the lower one the pieces go from -2.936 to -3.039, on to -3.498, -4.108, -4.567 and finally -4.671, with no gap. In the upper one they go from 4.939 through 4.835, 4.376, 3.767 and 3.307 to 3.204. Each becomes a single line. The horizontals then meet it partway along instead of at a chord end, which looks the same. The profile already has such a meeting: the edge at x = 1.411 runs past the -4.518 point where a corner chord lands, in the middle of the chord from -4.425 to -4.648.

The horizontals in those features become one call each, twelve in all. This also removes an odd mismatch: the lower ones at -3.498 and -4.108 are cut into six chords, while their upper counterparts at 4.376 and 3.767 are cut into five. I keep each horizontal's existing direction, so the one at -3.039 still goes from x 3.356 to 2.106. The upper x = 0.313 edge has pieces running both ways, so there I simply take top to bottom.

Several comments quote chord counts and would become false, so they have to change with the calls. The class-level remark that long edges are split needs to say that only curves and slanted edges are. The notes on x = 1.906, on both x = 0.313 edges, on x = 0, on the outer edge at 2.882 and on the -3.498 and -4.108 horizontals need the same correction. The end coordinates they cite remain correct and are still worth having.

Callers need no adjustment. The program holds the handle in a shared static instance and calls Initialize on the class elsewhere, and neither depends on how many segments DrawSide sends. A caller can notice fewer DrawLine calls, and the merged scattered edges arrive at a single place in the sequence. The one thing still to check is whether any drawer bends coordinates in a non-linear way, since only then would the intermediate joints matter. A drawer that scales, moves or rotates keeps a straight line straight.

A test should pass in a recording implementation of IGraphics2D and look at the segments it collects. It should find exactly one segment at x = 0, from -1.614 to 1.63, and exactly one at x = 0.313 on each side of zero, with the ends given above. It should also assert that no two vertical or horizontal segments on the same line overlap. To guard the picture, it can compare the covered spans per line with the spans of the present output, and check that segments in which both coordinates change are identical and in the same order.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Draws the profile purely from literal coordinates. Nothing is scaled, offset or read
-        /// from instance state, so any scaling or placement has to come from the drawer. Curves and
-        /// long edges are split into short chords of roughly 0.2 to 0.25 units. Segments are not
+        /// from instance state, so any scaling or placement has to come from the drawer. Each
+        /// vertical or horizontal edge is one segment from end to end; only curves and slanted
+        /// edges are split into short chords. Segments are not
         /// issued in path order, and a chain's pieces can sit far apart in the list, so when moving
         /// a point, search for every occurrence of its coordinate pair. Several shapes at positive
         /// y reappear at negative y shifted by about 7.875 units, so a change to one usually needs
@@ -31,15 +32,10 @@
         /// </summary>
         public override void DrawSide(IGraphics2D drawer)
         {
-            // Edge at x = 1.906 from y 3.392 to 4.75, in six chords of about 0.226. Its ends join
+            // Edge at x = 1.906 from y 3.392 to 4.75. Its ends join
             // corner chords further down at (1.906, 3.392) and (1.906, 4.75), which closes an
             // outline with the x = 1.469 run.
-            drawer.DrawLine(1.906f, 3.392f,  1.906f, 3.619f);
-            drawer.DrawLine(1.906f, 3.619f,  1.906f, 3.845f);
-            drawer.DrawLine(1.906f, 3.845f,  1.906f, 4.071f);
-            drawer.DrawLine(1.906f, 4.071f,  1.906f, 4.298f);
-            drawer.DrawLine(1.906f, 4.298f,  1.906f, 4.524f);
-            drawer.DrawLine(1.906f, 4.524f,  1.906f, 4.75f);
+            drawer.DrawLine(1.906f, 3.392f,  1.906f, 4.75f);
 
             // Two chords from (1.602, 3.365) to (1.491, 3.737) bend the lower end of that outline
             // inward. (1.602, 3.365) is where the chord from (1.747, 3.371) arrives.
@@ -48,56 +44,26 @@
 
             // Edge at x = 1.469 from y 4.784 down to 4.071. It then eases to x 1.491 at y 3.737,
             // so it meets the bend drawn just above.
-            drawer.DrawLine(1.469f, 4.784f,  1.469f, 4.546f);
-            drawer.DrawLine(1.469f, 4.546f,  1.469f, 4.309f);
-            drawer.DrawLine(1.469f, 4.309f,  1.469f, 4.071f);
+            drawer.DrawLine(1.469f, 4.784f,  1.469f, 4.071f);
             drawer.DrawLine(1.469f, 4.071f,  1.471f, 3.929f);
             drawer.DrawLine(1.471f, 3.929f,  1.48f, 3.787f);
             drawer.DrawLine(1.48f, 3.787f,  1.491f, 3.737f);
 
-            // Two runs at x = 0.313 meet at y 4.071. One runs from 5.058 down in four chords of
-            // about 0.247, and the other runs from 2.306 up in eight chords of about 0.22. The
+            // Edge at x = 0.313 from y 5.058 down to 2.306. The
             // point 5.058 is where the chain from (1.294, 5.015) ends.
-            drawer.DrawLine(0.313f, 5.058f, 0.313f, 4.811f);
-            drawer.DrawLine(0.313f, 4.811f,  0.313f, 4.565f);
-            drawer.DrawLine(0.313f, 4.565f,  0.313f, 4.318f);
-            drawer.DrawLine(0.313f, 4.318f,  0.313f, 4.071f);
-            drawer.DrawLine(0.313f, 2.306f,  0.313f, 2.527f);
-            drawer.DrawLine(0.313f, 2.527f,  0.313f, 2.747f);
-            drawer.DrawLine(0.313f, 2.747f,  0.313f, 2.968f);
-            drawer.DrawLine(0.313f, 2.968f,  0.313f, 3.189f);
-            drawer.DrawLine(0.313f, 3.189f,  0.313f, 3.409f);
-            drawer.DrawLine(0.313f, 3.409f,  0.313f, 3.63f);
-            drawer.DrawLine(0.313f, 3.63f,  0.313f, 3.851f);
-            drawer.DrawLine(0.313f, 3.851f,  0.313f, 4.071f);
+            drawer.DrawLine(0.313f, 5.058f,  0.313f, 2.306f);
             // Drawn ahead of its neighbours in the chain (0.313, 2.306) to (0.28, 2.181) to
             // (0.267, 2.16) to (0.033, 1.755) to (0, 1.63). That chain steps the x = 0.313 edge
             // across to the x = 0 edge.
             drawer.DrawLine(0.28f, 2.181f, 0.267f, 2.16f);
-            drawer.DrawLine(0.313f, 2.822f,  0.313f, 2.65f);
-            drawer.DrawLine(0.313f, 2.65f,  0.313f, 2.478f);
-            drawer.DrawLine(0.313f, 2.478f,  0.313f, 2.306f);
             drawer.DrawLine(0.313f, 2.306f,  0.28f, 2.181f);
             drawer.DrawLine(0.033f, 1.755f,  0.15f, 1.957f);
             drawer.DrawLine(0.15f, 1.957f,  0.267f, 2.16f);
             drawer.DrawLine(0.033f, 1.755f, 0, 1.63f);
-            // The longest straight edge, at x = 0 from y -1.614 to 1.63, in fourteen chords of
-            // about 0.232. It passes through the origin, so both halves of the profile hang off
+            // The longest straight edge, at x = 0 from y -1.614 to 1.63.
+            // It passes through the origin, so both halves of the profile hang off
             // it.
-            drawer.DrawLine(0, -1.614f,  0, -1.381f);
-            drawer.DrawLine(0, -1.381f,  0, -1.149f);
-            drawer.DrawLine(0, -1.149f,  0, -0.917f);
-            drawer.DrawLine(0, -0.917f,  0, -0.685f);
-            drawer.DrawLine(0, -0.685f,  0, -0.453f);
-            drawer.DrawLine(0, -0.453f,  0, -0.22f);
-            drawer.DrawLine(0, -0.22f,  0, 0);
-            drawer.DrawLine(0, 0, 0, 0.233f);
-            drawer.DrawLine(0, 0.233f, 0, 0.466f);
-            drawer.DrawLine(0, 0.466f, 0, 0.698f);
-            drawer.DrawLine(0, 0.698f, 0, 0.931f);
-            drawer.DrawLine(0, 0.931f, 0, 1.164f);
-            drawer.DrawLine(0, 1.164f, 0, 1.397f);
-            drawer.DrawLine(0, 1.397f, 0, 1.63f);
+            drawer.DrawLine(0, -1.614f,  0, 1.63f);
             // Mirrors the step above at negative y. The chain runs from (0, -1.614) through (0.28,
             // -1.964) here and on to (0.313, -2.038) further down, handing the x = 0 edge over to
             // the x = 0.313 run.
@@ -107,36 +73,14 @@
             drawer.DrawLine(0.174f, -1.852f, 0.28f, -1.964f);
             // Counterpart of the x = 1.906 edge above, from y -4.482 to -3.124. It has the same
             // 1.358 length, moved by -7.874 (3.392 - 7.874 = -4.482).
-            drawer.DrawLine(1.906f, -4.482f,  1.906f, -4.256f);
-            drawer.DrawLine(1.906f, -4.256f,  1.906f, -4.029f);
-            drawer.DrawLine(1.906f, -4.029f,  1.906f, -3.803f);
-            drawer.DrawLine(1.906f, -3.803f,  1.906f, -3.577f);
-            drawer.DrawLine(1.906f, -3.577f,  1.906f, -3.35f);
-            drawer.DrawLine(1.906f, -3.35f,  1.906f, -3.124f);
+            drawer.DrawLine(1.906f, -4.482f,  1.906f, -3.124f);
             // The inner edge here sits at x = 1.411 instead of 1.469. It runs from -3.088 to
             // -4.648, past the -4.518 point where the corner chord lands, so this side is not an
             // exact copy of the upper one.
-            drawer.DrawLine(1.411f, -3.088f,  1.411f, -3.311f);
-            drawer.DrawLine(1.411f, -3.311f,  1.411f, -3.534f);
-            drawer.DrawLine(1.411f, -3.534f,  1.411f, -3.756f);
-            drawer.DrawLine(1.411f, -3.756f,  1.411f, -3.979f);
-            drawer.DrawLine(1.411f, -3.979f,  1.411f, -4.202f);
-            drawer.DrawLine(1.411f, -4.202f,  1.411f, -4.425f);
-            drawer.DrawLine(1.411f, -4.425f,  1.411f, -4.648f);
-            // x = 0.313 from y -2.449 to -4.789, in ten chords of 0.234. After it comes the piece
-            // from -2.038 to -2.449, which connects to the step from the x = 0 edge.
-            drawer.DrawLine(0.313f, -2.449f, 0.313f, -2.683f);
-            drawer.DrawLine(0.313f, -2.683f,  0.313f, -2.917f);
-            drawer.DrawLine(0.313f, -2.917f,  0.313f, -3.151f);
-            drawer.DrawLine(0.313f, -3.151f,  0.313f, -3.385f);
-            drawer.DrawLine(0.313f, -3.385f,  0.313f, -3.619f);
-            drawer.DrawLine(0.313f, -3.619f,  0.313f, -3.853f);
-            drawer.DrawLine(0.313f, -3.853f,  0.313f, -4.087f);
-            drawer.DrawLine(0.313f, -4.087f,  0.313f, -4.321f);
-            drawer.DrawLine(0.313f, -4.321f,  0.313f, -4.555f);
-            drawer.DrawLine(0.313f, -4.555f,  0.313f, -4.789f);
-            drawer.DrawLine(0.313f, -2.038f, 0.313f, -2.243f);
-            drawer.DrawLine(0.313f, -2.243f,  0.313f, -2.449f);
+            drawer.DrawLine(1.411f, -3.088f,  1.411f, -4.648f);
+            // Edge at x = 0.313 from y -2.038 to -4.789. Its upper end connects to the step from
+            // the x = 0 edge.
+            drawer.DrawLine(0.313f, -2.038f,  0.313f, -4.789f);
             drawer.DrawLine(0.28f, -1.964f,  0.313f, -2.038f);
             // Short corner chords, offset about 0.014 in x and 0.015 in y, turn the x = 1.906 edge
             // at each end. They lead onto the near-horizontal edges that run back to x = 1.469 and
@@ -174,7 +118,7 @@
             drawer.DrawLine(0.558f, -4.779f,  0.313f, -4.789f);
             // The outer edge near x = 2.882 is built from scattered pieces. It starts at (2.79,
             // -2.936) to (2.821, -2.854), swings through (2.867, -2.63) to (2.882, -2.402), and
-            // runs in ten chords of 0.245 to y 0.046. A curve then carries it through (2.821,
+            // runs straight up to y 0.046. A curve then carries it through (2.821,
             // 0.497) to (2.363, 0.871).
             drawer.DrawLine(2.79f, -2.936f,  2.821f, -2.854f);
             drawer.DrawLine(2.821f, 0.497f,  2.733f, 0.668f);
@@ -199,53 +143,22 @@
             drawer.DrawLine(2.867f, -2.63f,  2.882f, -2.402f);
             drawer.DrawLine(2.882f, 0.046f,  2.867f, 0.273f);
             drawer.DrawLine(2.867f, 0.273f,  2.821f, 0.497f);
-            drawer.DrawLine(2.882f, -2.402f,  2.882f, -2.157f);
-            drawer.DrawLine(2.882f, -2.157f,  2.882f, -1.913f);
-            drawer.DrawLine(2.882f, -1.913f,  2.882f, -1.668f);
-            drawer.DrawLine(2.882f, -1.668f,  2.882f, -1.423f);
-            drawer.DrawLine(2.882f, -1.423f,  2.882f, -1.178f);
-            drawer.DrawLine(2.882f, -1.178f,  2.882f, -0.933f);
-            drawer.DrawLine(2.882f, -0.933f,  2.882f, -0.689f);
-            drawer.DrawLine(2.882f, -0.689f,  2.882f, -0.444f);
-            drawer.DrawLine(2.882f, -0.444f,  2.882f, -0.199f);
-            drawer.DrawLine(2.882f, -0.199f,  2.882f, 0.046f);
+            drawer.DrawLine(2.882f, -2.402f,  2.882f, 0.046f);
             // The lower feature spans x 2.106 to 4.097 and y -4.671 to -2.936. It has six
             // horizontals at -4.671, -4.567, -4.108, -3.498, -3.039 and -2.936, and a left edge at
             // x = 2.106 through all of them. Short chords lead from x 3.356 to the points (3.695,
             // -4.517) and (3.695, -3.089), and the right end is rounded.
             drawer.DrawLine(3.356f, -4.567f,  3.526f, -4.546f);
             drawer.DrawLine(3.526f, -4.546f,  3.695f, -4.517f);
-            drawer.DrawLine(2.106f, -2.936f,  2.106f, -3.039f);
-            drawer.DrawLine(3.356f, -3.039f,  3.106f, -3.039f);
-            drawer.DrawLine(3.106f, -3.039f,  2.856f, -3.039f);
-            drawer.DrawLine(2.856f, -3.039f,  2.606f, -3.039f);
-            drawer.DrawLine(2.606f, -3.039f,  2.356f, -3.039f);
-            drawer.DrawLine(2.356f, -3.039f,  2.106f, -3.039f);
+            drawer.DrawLine(2.106f, -2.936f,  2.106f, -4.671f);
+            drawer.DrawLine(3.356f, -3.039f,  2.106f, -3.039f);
             drawer.DrawLine(3.695f, -3.089f,  3.526f, -3.06f);
             drawer.DrawLine(3.526f, -3.06f,  3.356f, -3.039f);
-            drawer.DrawLine(2.106f, -4.567f,  2.356f, -4.567f);
-            drawer.DrawLine(2.356f, -4.567f,  2.606f, -4.567f);
-            drawer.DrawLine(2.606f, -4.567f,  2.856f, -4.567f);
-            drawer.DrawLine(2.856f, -4.567f,  3.106f, -4.567f);
-            drawer.DrawLine(3.106f, -4.567f,  3.356f, -4.567f);
-            drawer.DrawLine(2.106f, -4.567f,  2.106f, -4.671f);
-            // The -3.498 and -4.108 horizontals use six chords of about 0.208 rather than five of
-            // 0.25. A curve caps them on the right and bulges only to x 3.677.
-            drawer.DrawLine(2.106f, -3.498f,  2.315f, -3.498f);
-            drawer.DrawLine(2.315f, -3.498f,  2.523f, -3.498f);
-            drawer.DrawLine(2.523f, -3.498f,  2.731f, -3.498f);
-            drawer.DrawLine(2.731f, -3.498f,  2.94f, -3.498f);
-            drawer.DrawLine(2.94f, -3.498f,  3.148f, -3.498f);
-            drawer.DrawLine(3.148f, -3.498f,  3.356f, -3.498f);
-            drawer.DrawLine(2.106f, -3.498f,  2.106f, -3.702f);
-            drawer.DrawLine(2.106f, -3.702f,  2.106f, -3.905f);
-            drawer.DrawLine(2.106f, -3.905f,  2.106f, -4.108f);
-            drawer.DrawLine(3.356f, -4.108f,  3.148f, -4.108f);
-            drawer.DrawLine(3.148f, -4.108f,  2.94f, -4.108f);
-            drawer.DrawLine(2.94f, -4.108f,  2.731f, -4.108f);
-            drawer.DrawLine(2.731f, -4.108f,  2.523f, -4.108f);
-            drawer.DrawLine(2.523f, -4.108f,  2.315f, -4.108f);
-            drawer.DrawLine(2.315f, -4.108f,  2.106f, -4.108f);
+            drawer.DrawLine(2.106f, -4.567f,  3.356f, -4.567f);
+            // A curve caps the -3.498 and -4.108 horizontals on the right and bulges only to
+            // x 3.677.
+            drawer.DrawLine(2.106f, -3.498f,  3.356f, -3.498f);
+            drawer.DrawLine(3.356f, -4.108f,  2.106f, -4.108f);
             drawer.DrawLine(3.356f, -3.498f,  3.549f, -3.552f);
             drawer.DrawLine(3.549f, -3.552f,  3.677f, -3.704f);
             drawer.DrawLine(3.677f, -3.704f,  3.677f, -3.902f);
@@ -253,22 +166,10 @@
             drawer.DrawLine(3.549f, -4.054f,  3.356f, -4.108f);
             drawer.DrawLine(3.356f, -4.671f,  3.539f, -4.624f);
             drawer.DrawLine(3.539f, -4.624f,  3.695f, -4.517f);
-            drawer.DrawLine(3.356f, -2.936f,  3.106f, -2.936f);
-            drawer.DrawLine(3.106f, -2.936f,  2.856f, -2.936f);
-            drawer.DrawLine(2.856f, -2.936f,  2.606f, -2.936f);
-            drawer.DrawLine(2.606f, -2.936f,  2.356f, -2.936f);
-            drawer.DrawLine(2.356f, -2.936f,  2.106f, -2.936f);
+            drawer.DrawLine(3.356f, -2.936f,  2.106f, -2.936f);
             drawer.DrawLine(3.695f, -3.089f,  3.539f, -2.982f);
             drawer.DrawLine(3.539f, -2.982f,  3.356f, -2.936f);
-            drawer.DrawLine(3.356f, -4.671f,  3.106f, -4.671f);
-            drawer.DrawLine(3.106f, -4.671f,  2.856f, -4.671f);
-            drawer.DrawLine(2.856f, -4.671f,  2.606f, -4.671f);
-            drawer.DrawLine(2.606f, -4.671f,  2.356f, -4.671f);
-            drawer.DrawLine(2.356f, -4.671f,  2.106f, -4.671f);
-            drawer.DrawLine(2.106f, -4.108f,  2.106f, -4.337f);
-            drawer.DrawLine(2.106f, -4.337f,  2.106f, -4.567f);
-            drawer.DrawLine(2.106f, -3.039f,  2.106f, -3.269f);
-            drawer.DrawLine(2.106f, -3.269f,  2.106f, -3.498f);
+            drawer.DrawLine(3.356f, -4.671f,  2.106f, -4.671f);
             // Seven-chord curve from (3.695, -4.517) to (3.695, -3.089) that bulges out to x 4.097
             // and closes the outer right end of the lower feature.
             drawer.DrawLine(3.695f, -4.517f,  3.887f, -4.364f);
@@ -287,33 +188,13 @@
             // the lower ones.
             drawer.DrawLine(3.356f, 3.307f, 3.526f, 3.329f);
             drawer.DrawLine(3.526f, 3.329f,  3.695f, 3.357f);
-            drawer.DrawLine(2.106f, 4.939f,  2.106f, 4.835f);
-            drawer.DrawLine(3.356f, 4.835f,  3.106f, 4.835f);
-            drawer.DrawLine(3.106f, 4.835f,  2.856f, 4.835f);
-            drawer.DrawLine(2.856f, 4.835f,  2.606f, 4.835f);
-            drawer.DrawLine(2.606f, 4.835f,  2.356f, 4.835f);
-            drawer.DrawLine(2.356f, 4.835f,  2.106f, 4.835f);
+            drawer.DrawLine(2.106f, 4.939f,  2.106f, 3.204f);
+            drawer.DrawLine(3.356f, 4.835f,  2.106f, 4.835f);
             drawer.DrawLine(3.695f, 4.786f,  3.526f, 4.814f);
             drawer.DrawLine(3.526f, 4.814f,  3.356f, 4.835f);
-            drawer.DrawLine(2.106f, 3.307f,  2.356f, 3.307f);
-            drawer.DrawLine(2.356f, 3.307f,  2.606f, 3.307f);
-            drawer.DrawLine(2.606f, 3.307f,  2.856f, 3.307f);
-            drawer.DrawLine(2.856f, 3.307f,  3.106f, 3.307f);
-            drawer.DrawLine(3.106f, 3.307f,  3.356f, 3.307f);
-            drawer.DrawLine(2.106f, 3.307f,  2.106f, 3.204f);
-            drawer.DrawLine(2.106f, 4.376f,  2.356f, 4.376f);
-            drawer.DrawLine(2.356f, 4.376f,  2.606f, 4.376f);
-            drawer.DrawLine(2.606f, 4.376f,  2.856f, 4.376f);
-            drawer.DrawLine(2.856f, 4.376f,  3.106f, 4.376f);
-            drawer.DrawLine(3.106f, 4.376f,  3.356f, 4.376f);
-            drawer.DrawLine(2.106f, 4.376f,  2.106f, 4.173f);
-            drawer.DrawLine(2.106f, 4.173f,  2.106f, 3.97f);
-            drawer.DrawLine(2.106f, 3.97f,  2.106f, 3.767f);
-            drawer.DrawLine(3.356f, 3.767f,  3.106f, 3.767f);
-            drawer.DrawLine(3.106f, 3.767f,  2.856f, 3.767f);
-            drawer.DrawLine(2.856f, 3.767f,  2.606f, 3.767f);
-            drawer.DrawLine(2.606f, 3.767f,  2.356f, 3.767f);
-            drawer.DrawLine(2.356f, 3.767f,  2.106f, 3.767f);
+            drawer.DrawLine(2.106f, 3.307f,  3.356f, 3.307f);
+            drawer.DrawLine(2.106f, 4.376f,  3.356f, 4.376f);
+            drawer.DrawLine(3.356f, 3.767f,  2.106f, 3.767f);
             drawer.DrawLine(3.356f, 4.376f,  3.549f, 4.323f);
             drawer.DrawLine(3.549f, 4.323f,  3.677f, 4.17f);
             drawer.DrawLine(3.677f, 4.17f,  3.677f, 3.973f);
@@ -321,22 +202,10 @@
             drawer.DrawLine(3.549f, 3.82f,  3.356f, 3.767f);
             drawer.DrawLine(3.356f, 3.204f,  3.539f, 3.251f);
             drawer.DrawLine(3.539f, 3.251f,  3.695f, 3.357f);
-            drawer.DrawLine(3.356f, 4.939f,  3.106f, 4.939f);
-            drawer.DrawLine(3.106f, 4.939f,  2.856f, 4.939f);
-            drawer.DrawLine(2.856f, 4.939f,  2.606f, 4.939f);
-            drawer.DrawLine(2.606f, 4.939f,  2.356f, 4.939f);
-            drawer.DrawLine(2.356f, 4.939f,  2.106f, 4.939f);
+            drawer.DrawLine(3.356f, 4.939f,  2.106f, 4.939f);
             drawer.DrawLine(3.695f, 4.786f,  3.539f, 4.892f);
             drawer.DrawLine(3.539f, 4.892f,  3.356f, 4.939f);
-            drawer.DrawLine(3.356f, 3.204f,  3.106f, 3.204f);
-            drawer.DrawLine(3.106f, 3.204f,  2.856f, 3.204f);
-            drawer.DrawLine(2.856f, 3.204f,  2.606f, 3.204f);
-            drawer.DrawLine(2.606f, 3.204f,  2.356f, 3.204f);
-            drawer.DrawLine(2.356f, 3.204f,  2.106f, 3.204f);
-            drawer.DrawLine(2.106f, 3.767f,  2.106f, 3.537f);
-            drawer.DrawLine(2.106f, 3.537f,  2.106f, 3.307f);
-            drawer.DrawLine(2.106f, 4.835f,  2.106f, 4.606f);
-            drawer.DrawLine(2.106f, 4.606f,  2.106f, 4.376f);
+            drawer.DrawLine(3.356f, 3.204f,  2.106f, 3.204f);
             drawer.DrawLine(3.695f, 3.357f,  3.887f, 3.511f);
             drawer.DrawLine(3.887f, 3.511f,  4.025f, 3.714f);
             drawer.DrawLine(4.025f, 3.714f,  4.097f, 3.949f);
